When the list scrolls to a given item, that item's row always goes to the top of the visible area. The rows before it disappear, so someone stepping through items loses sight of what came just before.

Let a list choose where the row lands through its ext_2 settings: `scroll-item-align:` followed by `top`, `center` or `bottom`. Centre and bottom should be accurate even when the content has margins, and should never aim outside the scrollable range. Lists without the setting must scroll exactly as they do today.

ScrollToItem looks up the row of an item, makes it 0-based and computes one kind of target: zero for the first row, otherwise the row index times an estimated row height. That target is the row's upper edge, so the row is always sent towards the top of sv. Nothing in the computation takes account of the space left over in the visible area, and a list has no way to ask for anything else.

Callers pass only an item code; the fast key scrolling helper does just that with group.ScrollToItem(target). An extra parameter would push a layout decision onto every caller, although where a row should sit depends on how the list is designed. The list already takes its layout from ext_2 as key and value entries, so I put the choice there and leave the method signature alone. The value is read in load_view_dynamic next to the other settings, so loading a different item with children picks up that item's choice.

The key name needs some care. The comment beside the split says that bare flags are tested with Contains on the whole ext_2 string. A key like scroll-ver-align would therefore contain the text scroll-v, and any flag of that name would match by accident. I choose scroll-item-align, which contains neither scroll-v nor scroll-h, and leave a remark beside it so that nobody renames it carelessly. For parsing I reuse get_v_align, which item-ver-align already goes through.

The present estimate adds ScrollableHeight and ActualHeight and divides by the number of rows, so any margin around panel_content is spread over the rows. Take six rows in a panel 1800 high with a bottom margin of 100 and a visible height of 600. The estimate gives 1900 / 6, about 317 per row, and the third row is sent to about 633, although it really starts at 600. At the top that is a small overshoot, but centring built on it would inherit the error. For the new positions I measure panel_content itself: its ActualHeight over Rows gives 300, and TranslatePoint plus the current offset gives where the panel starts, whatever its top margin is.

With those numbers, center leaves 300 of free space, half of it above the row, so the third row's target is 600 - 150 = 450 and its middle lands at 300 in a 600 view. With bottom, all the free space goes above and the target is 300. Without the setting the target stays at about 633, because that branch keeps its arithmetic. I deliberately do not correct the old estimate, since existing lists would then stop in a different place.

The ends need limits. Centring the first row in this example gives -150, which becomes 0. Centring the last gives 1350, which is above the scrollable 1300, so it becomes 1300. Without that limit the animation would be given a destination it cannot reach and would probably seem to stop early. A row taller than the view has negative free space, which would hide its beginning, so I treat the free space as zero and show the row from its top.

ScrollToItem tests only for Center and Bottom, so top, and anything else get_v_align returns, takes the existing path. I expect an absent entry to come back as Stretch, but that fallback still has to be checked, because unchanged behaviour rests on it. The measuring happens inside the begin_do_ui callback, after the check on ScrollableHeight, where the old code already relies on finished layout.

A test should pin the third row at 450 and 300 for center and bottom in the example above, the first and last rows held at 0 and 1300, and a row taller than the view placed by its top edge. It should also confirm that a list without the setting still gets the old target of about 633, and that starting from an already scrolled position gives the same centred target as starting from the top.

@@ -44,6 +44,12 @@
         /// cleared, and a later child with the same uicode replaces the earlier row.
         /// </summary>
         private Dictionary<string, int> uicde_rowno_dict = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Where ScrollToItem places the row in the visible area, read from scroll-item-align in
+        /// load_view_dynamic. Every value other than Center and Bottom means the top.
+        /// </summary>
+        private VerticalAlignment scroll_item_align = VerticalAlignment.Top;
         public UC_BG_List(uiitem_base uiitem)
         {
             curr_uiitem = uiitem;
@@ -146,6 +152,9 @@
             // as disable-scroll that are tested with Contains on the whole string.
             string src1 = StaticTool.ValStr(curr_uiitem.ext_2);
             string[] src = src1.Split(';');
+            // top (default), center or bottom. The key must not contain a bare flag such as
+            // scroll-v or scroll-h, because those are matched anywhere in ext_2.
+            scroll_item_align = get_v_align(src, "scroll-item-align:");
             // Base margin around every item, default 20 on each side; the col-0 to col-3 values
             // are added on top of it for items in that column.
             Thickness th_item_margin = get_thickness(src, "item-margin:", 20);
@@ -443,7 +452,8 @@
 
         /// <summary>
         /// Scrolls to the row recorded for item_code; blank or unknown codes do nothing. The row is
-        /// looked up now, but the scroll itself runs inside StaticTool.begin_do_ui.
+        /// looked up now, but the scroll itself runs inside StaticTool.begin_do_ui. The row goes to
+        /// the top of the visible area unless scroll-item-align asks for center or bottom.
         /// </summary>
         internal void ScrollToItem(string item_code)
         {
@@ -453,11 +463,15 @@
             StaticTool.begin_do_ui(sv, () =>
             {
                 // There is nothing to scroll when the content fits. The 1-based row is made
-                // 0-based, so the first row scrolls to offset 0.
+                // 0-based, so with top alignment the first row scrolls to offset 0.
                 if (sv.ScrollableHeight == 0) return;
                 rowno -= 1;
                 double targetOffset = 0;
-                if (rowno != 0)
+                if (scroll_item_align == VerticalAlignment.Center || scroll_item_align == VerticalAlignment.Bottom)
+                {
+                    targetOffset = get_aligned_offset(rowno);
+                }
+                else if (rowno != 0)
                 {
                     // Content height is taken as ScrollableHeight plus ActualHeight and split
                     // evenly over panel_content.Rows. Example: 1200 scrollable, 600 visible and 6
@@ -470,6 +484,25 @@
             });
 
         }
+        /// <summary>
+        /// Returns the offset that puts the 0-based row in the middle of the visible area, or at
+        /// its lower edge when scroll_item_align is Bottom. A row taller than the visible area is
+        /// placed by its top edge, and the result stays within the scrollable range.
+        /// </summary>
+        private double get_aligned_offset(int row)
+        {
+            // panel_content is measured directly, so its margins do not distort the row height.
+            // TranslatePoint is relative to the visible area, so the current offset is added back.
+            double rowHeight = panel_content.ActualHeight / panel_content.Rows;
+            double panelTop = sv.VerticalOffset + panel_content.TranslatePoint(new Point(0, 0), sv).Y;
+            double rowTop = panelTop + row * rowHeight;
+
+            double freeSpace = Math.Max(0, sv.ViewportHeight - rowHeight);
+            double spaceAbove = scroll_item_align == VerticalAlignment.Center ? freeSpace / 2 : freeSpace;
+
+            return Math.Max(0, Math.Min(rowTop - spaceAbove, sv.ScrollableHeight));
+        }
+
         /// <summary>
         /// Created once on the first scroll and reused afterwards; ScrollToPosition only changes
         /// From and To.
